Pay register lines and advance and loan figures can be put together from amounts in different currencies, and nothing objects. A line with earnings in pounds and a commission or paid amount in euros is accepted as it stands, and so is a pair of advance and loan totals in two currencies. Such figures mean nothing side by side and would mislead whoever reads the report. Constructing a line, or that pair of totals, from mixed currencies should fail straight away with an argument error that names the offending figure and both currencies. Figures in one currency, and lines without commission, must behave as today.

PayRegisterLine, AdvanceLoanLine and AdvanceLoanFigures take their amounts as positional record parameters and store whatever they are given. Each amount is a Money with its own Currency, yet nothing at construction relates one figure to another. The assumption that a line speaks in a single currency is real, because its figures are meant to be read across, but it lives only in the heads of the people who build these records.

The gap matters because most of these figures never meet in arithmetic here. The comment on the wages figure describes it as earnings plus additions less deductions, with commission deliberately kept out. A stray currency in Additions or Deductions would probably surface once that sum is taken, depending on how Money treats mixed operands. One in Recovered, Paid, Balance or CommissionSettled is in no such sum, so it can travel quietly to the printed report. The same goes for Loan and Instalment beside Advance.

I want the refusal at construction, since that is where the wrong amount is still next to the code that supplied it. Checking inside the wages calculation would miss exactly the figures that are never summed, and converting amounts is out of the question because a record has no exchange rate to work with. So Earned becomes the reference for a register line and Advance the reference for the advance and loan records, and every other amount is compared with it as its property is initialised. Redeclaring the properties with the same names, types and init accessors keeps the positional constructors, so existing construction calls compile as before. The comparison itself sits in one small internal helper, which returns the amount untouched when the currencies agree and throws an ArgumentException when they do not.

Take a line with Earned of 2,000 GBP, Paid of 1,500 GBP and CommissionSettled of 150 EUR. Today it constructs, and the euro amount sits among pound figures as if it belonged there. With the check, construction throws, the parameter name is CommissionSettled, and the message gives both currencies. Change the commission to 150 GBP and the line is built with the same values as today. For the totals, an Advance of 300 GBP with a Loan of 0 EUR is accepted now and refused afterwards: I treat a zero like any other amount, because a zero in the wrong currency still shows that the caller mixed something up.

The absent commission needs care. CommissionSettled is nullable and defaults to null, which is the ordinary case of a period without commission, so null passes straight through with no comparison. When several figures are wrong at once, the first in declaration order is the one reported, which is enough to find the cause.

Two limits are deliberate. A with expression assigns through the plain init accessor and is not checked; the requirement is about building the records, and the persistence reader builds them through their constructors. I also do not compare the advance and loan totals with the currency of the individual lines, only with each other. That reader passes the register amounts through one conversion and hands the report currency to its default instalment lookup, so valid reports probably satisfy the rule already, though it is worth confirming that the lookup returns its amount in the currency it is given.

Tests should pin down that each non-reference figure of a register line is refused on its own with the matching parameter name, that null commission and matching commission are both accepted, and that Loan and Instalment are each held to Advance. One more case should cover the totals pair with an empty list of lines, since a period without advances is ordinary and must still construct when both totals are zero in the same currency.

@@ -18,6 +18,16 @@
     Money Balance,
     Money? CommissionSettled = null)
 {
+    // A line is read across, so every figure has to be in the currency of Earned.
+    public Money Additions { get; init; } = PayFigureCurrency.Match(Additions, Earned, nameof(Additions));
+    public Money Deductions { get; init; } = PayFigureCurrency.Match(Deductions, Earned, nameof(Deductions));
+    public Money Recovered { get; init; } = PayFigureCurrency.Match(Recovered, Earned, nameof(Recovered));
+    public Money Paid { get; init; } = PayFigureCurrency.Match(Paid, Earned, nameof(Paid));
+    public Money Balance { get; init; } = PayFigureCurrency.Match(Balance, Earned, nameof(Balance));
+    public Money? CommissionSettled { get; init; } = CommissionSettled is { } settled
+        ? PayFigureCurrency.Match(settled, Earned, nameof(CommissionSettled))
+        : null;
+
     /// <summary>Wages posted to the ledger account in the period — earnings plus credited
     /// additions, less the deductions that reduced what was earned. Commission is the sixth line of
     /// the posted entry but stays out of this figure; reporting it here too would count it twice.</summary>
@@ -41,7 +51,12 @@
     Guid StaffUid,
     Money Advance,
     Money Loan,
-    Money Instalment);
+    Money Instalment)
+{
+    // As in the pay register, one line is in one currency: here, that of Advance.
+    public Money Loan { get; init; } = PayFigureCurrency.Match(Loan, Advance, nameof(Loan));
+    public Money Instalment { get; init; } = PayFigureCurrency.Match(Instalment, Advance, nameof(Instalment));
+}
 
 /// <summary>
 /// The period's advances and loans, one line per staff member, with Advance and Loan figures
@@ -54,8 +69,27 @@
 public sealed record AdvanceLoanFigures(
     IReadOnlyList<AdvanceLoanLine> Lines,
     Money Advance,
-    Money Loan);
+    Money Loan)
+{
+    // The two totals stand side by side, so they share the currency of Advance.
+    public Money Loan { get; init; } = PayFigureCurrency.Match(Loan, Advance, nameof(Loan));
+}
 
 /// <summary>Request for the salaries and wages summary over a report range.</summary>
 [EditionFeature(Feature.StaffPay)]
 public readonly record struct SalariesAndWagesRequest(ReportRange Range);
+
+/// <summary>Holds figures that are reported together to one currency. Most of them are never summed,
+/// so a mismatch is refused where they are put together rather than left to reach the report.</summary>
+[EditionFeature(Feature.StaffPay)]
+internal static class PayFigureCurrency
+{
+    /// <summary>Returns the amount unchanged when it is in the currency of the reference figure.</summary>
+    /// <exception cref="ArgumentException">The two currencies differ.</exception>
+    internal static Money Match(Money amount, Money reference, string name) =>
+        Equals(amount.Currency, reference.Currency)
+            ? amount
+            : throw new ArgumentException(
+                $"Figures reported together must share one currency: {name} is in {amount.Currency}, not {reference.Currency}.",
+                name);
+}
